Incoming serial data is always held for one fixed second and then handed on in whatever state it is in. A short answer arrives a second late, a message that takes longer than a second comes in pieces, and separate messages close together are glued into one.

Callers should be able to choose how long a silence ends a message, and how large one message may grow before it is handed on anyway. With a silence chosen, messages arrive in order, never empty, and one cut off by closing is dropped. Callers who choose nothing keep today's behaviour.

The receive handler has one idea of what a message is: whatever sits in the port one second after the handler starts. It sleeps for 1000 ms, sizes an array from BytesToRead, reads it and calls dataRcved. That is a guess about timing, and it is wrong in both directions. It waits far too long for a small answer and not long enough for a big one.

Some numbers make this concrete. At 9600 baud with eight data bits, one stop bit and no parity, the line carries about 960 bytes a second. A 12-byte answer is complete after roughly 13 ms, yet the handler still sits out the full second before anyone sees it. A 2400-byte message needs about 2.5 seconds, so the first call carries somewhere near 960 bytes and the rest follows in one or more further calls. Two 12-byte messages 300 ms apart come out as a single 24-byte array. Nothing in the data handed to the callback says which of these happened.

There is a further cost to sleeping through the second. Nothing drains the port meanwhile, so everything that arrives has to fit in the receive buffer. The standard default for that buffer is 4096 bytes, and at 115200 baud a second can bring about 11520. Part of such a burst is probably lost before the read happens.

This class has no framing, so I have no length field or end marker to lean on. The one thing raw serial traffic does offer is silence: a device sends its bytes close together and then stops. So the end of a message becomes a quiet stretch of a length the caller picks. Only the caller knows the device and its baud rate, so I do not want to work a value out from the port settings.

The simplest alternative is to make the 1000 a setting. That helps the 12-byte answer and makes the long message worse, because a shorter fixed wait cuts it into more pieces. Any fixed wait has to be tuned to the longest message and then delays all the others by the same amount. Measuring from the last byte instead of the first removes that conflict.

I also consider switching everyone to silence detection with some modest default, and decide against it. A device that pauses 200 ms in the middle of an answer is delivered whole today, and a 50 ms default would split it. ONALDataDef sets dataRcved to a lambda that passes strPort and rgus to its own RecvData, and it probably relies on the current grouping. So MessageGap defaults to 0, which means the fixed second, and that path keeps its sleep, its read and even its possible empty array.

With a gap set, CollectMessage reads whatever is pending into a MemoryStream, restarts a stopwatch, and looks again every 10 ms. The order of the checks matters. It looks at BytesToRead first and consults the clock only when nothing is pending. If the thread is held up for longer than the gap while bytes keep arriving, those bytes still join the message instead of being taken for the start of the next one.

Back to the examples with MessageGap at 50. The 12-byte answer is handed on a little over 60 ms after its first byte, give or take the polling step and the scheduler. The 2400-byte message arrives as one array shortly after 2.55 seconds. The two messages 300 ms apart arrive as two arrays of 12. Because the port is emptied as data comes in, the receive buffer only has to cover the time between two looks.

Silence alone has a weak spot: a device that never pauses would never complete a message, and the memory would grow without end. That is why MaxMessageLength exists, with 65536 as its default. Each read is capped to the room that is left, so the surplus stays in the port. With a limit of 1000, the 2400-byte message comes out as 1000, 1000 and 400.

Leaving a surplus in the port raises another question, since the event may not fire again for bytes that are already there. HandOnMessages therefore keeps collecting until CollectMessage returns null, which it does at once when nothing is pending at the start. A late event whose bytes have already been taken then ends quietly and does not produce an empty array. A caller that selects a gap never receives one.

Two event threads could in principle be inside the handler together, and their pieces would interleave or arrive in the wrong order. I hold a lock across both collecting and the callback. Locking the collecting alone would not be enough, because with the length limit a second thread could pick up the next piece and overtake the first. The price is that a callback must not block waiting for a further message on the same object, so the property's comment says so. Close does not take this lock, so a callback may still call it.

Closing in the middle of a message needs a decision. Handing on a fragment while the caller is shutting the port down seems worse than dropping it, so CollectMessage returns null once the port is no longer open. A close can also land between the IsOpen check and the read, which makes the port throw. I catch that, rethrow if the port is still open, and otherwise treat it as the same close. Genuine faults on an open port keep surfacing. The handler works on the port that raised the event, so a collection left over from an old port cannot take bytes from a newly opened one.

Under Mono the poll thread calls the same handler, so the feature works there without a second implementation. PollPort simply stays inside that call until the line goes quiet, and I let both loops share one interval constant so they cannot drift apart. The comment in Close about ending the poll loop has to mention the dropped message as well. Both settings live on this object and not on the SerialPort, so they survive Open, unlike ReadBufferSize.

A test needs a pair of connected ports, real or virtual. It should pin down that a message longer than a second arrives whole with a gap set, that two messages separated by more than the gap arrive separately and in order, and that a limit of 1000 splits 2400 bytes as described. It should also check that closing halfway produces no callback, that a negative gap or a limit below 1 is refused, and that an untouched object still delivers after its one second.

@@ -3,7 +3,9 @@
  * CComParas settings, hooks DataReceived when dataRcved is set, and raises comOpened. Close
  * unhooks, closes and disposes the port, waits for the poll thread, then raises comClosed.
  * Incoming bytes reach dataRcved through serialPort_DataReceived, from the port's event or, under
- * Mono, from PollPort. SetPortPara, SendData, ReadBufferSize and ToString use serialPort with no
+ * Mono, from PollPort. By default a call carries what came in during one fixed second; with
+ * MessageGap set it carries everything up to the next silence of that length, or up to
+ * MaxMessageLength bytes. SetPortPara, SendData, ReadBufferSize and ToString use serialPort with no
  * null check, so Open must run first, and the callbacks must be set before Open, which tests them
  * only then.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
 using System.IO.Ports;
 using VelriFen.LittleDB;
 
@@ -31,6 +34,17 @@
         public afterComRcved comClosed;
 
         protected int readBufferSize;
+        /// <summary>
+        /// Milliseconds between two looks at the port while polling or collecting.
+        /// </summary>
+        const int pollInterval = 10;
+        int messageGap = 0;
+        int maxMessageLength = 65536;
+        /// <summary>
+        /// Held while messages are collected and handed on, so that they stay whole and in order even
+        /// if the port raises its event on several threads.
+        /// </summary>
+        readonly object receiveLock = new object();
         /// <summary>
         /// Mono never raises DataReceived, so there this thread polls the port and hands what arrives to
         /// serialPort_DataReceived.
@@ -49,7 +63,8 @@
             {
                 serialPort.Close();
                 serialPort.Dispose();
-                // Closing ends PollPort's loop; the Join is skipped when Close runs on the poll
+                // Closing ends PollPort's loop and, with MessageGap set, drops a message still
+                // being collected; the Join is skipped when Close runs on the poll
                 // thread itself, since a thread joining itself never returns.
                 if (pollThread != null && pollThread != Thread.CurrentThread)
                     pollThread.Join();
@@ -231,6 +246,43 @@
                 serialPort.ReadBufferSize = value;
             }
         }
+        /// <summary>
+        /// Silence in milliseconds that ends an incoming message. 0, the default, hands on whatever
+        /// has arrived one second after the first data. The value is kept across Open and Close, and
+        /// a change applies from the next message on. With a gap set, dataRcved is called for one
+        /// message at a time, so it must not wait for a further message itself.
+        /// </summary>
+        public int MessageGap
+        {
+            get
+            {
+                return messageGap;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                messageGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes handed on in one call while MessageGap is set. A longer message
+        /// comes in several calls, so a device that never pauses is still heard.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get
+            {
+                return maxMessageLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxMessageLength = value;
+            }
+        }
         public bool Open(CComParas openPara)
         {
             //in linux, after reboot the linux, if the com usb is open, then a null except is thrown, so we wait for a while
@@ -271,19 +323,86 @@
         }
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Waits one second so the rest of a burst arrives and one call carries the whole
-            // message; under PollPort this also pauses polling for that second.
+            int gap = messageGap;
+            if (gap > 0)
+            {
+                HandOnMessages((SerialPort)sender, gap);
+                return;
+            }
+
+            // Without a gap, waits one second so the rest of a burst arrives and one call carries
+            // what came in; under PollPort this also pauses polling for that second.
             Thread.Sleep(1000);
             // Sized after the wait; if another read already emptied the buffer, an empty array is
             // passed on.
             byte[] ReDatas = new byte[serialPort.BytesToRead];
             serialPort.Read(ReDatas, 0, ReDatas.Length);
 
+            HandOn(serialPort, ReDatas);
+        }
+
+        /// <summary>
+        /// Collects and hands on messages until nothing is left in the port. What exceeds
+        /// MaxMessageLength stays in the port, and no new event is certain to come for it.
+        /// </summary>
+        private void HandOnMessages(SerialPort port, int gap)
+        {
+            lock (receiveLock)
+            {
+                byte[] message;
+                while ((message = CollectMessage(port, gap, maxMessageLength)) != null)
+                    HandOn(port, message);
+            }
+        }
+
+        /// <summary>
+        /// Reads from port until it has been silent for gap milliseconds or limit bytes are there.
+        /// Returns null if nothing is pending at the start or the port is closed meanwhile.
+        /// </summary>
+        private byte[] CollectMessage(SerialPort port, int gap, int limit)
+        {
+            System.IO.MemoryStream message = new System.IO.MemoryStream();
+            Stopwatch quiet = Stopwatch.StartNew();
+            try
+            {
+                while (port.IsOpen && message.Length < limit)
+                {
+                    // Pending data is looked at before the clock, so a delay of this thread is
+                    // never taken for silence on the line.
+                    int pending = port.BytesToRead;
+                    if (pending > 0)
+                    {
+                        byte[] part = new byte[Math.Min(pending, limit - (int)message.Length)];
+                        int got = port.Read(part, 0, part.Length);
+                        message.Write(part, 0, got);
+                        quiet = Stopwatch.StartNew();
+                    }
+                    else if (message.Length == 0 || quiet.ElapsedMilliseconds >= gap)
+                        break;
+                    else
+                        Thread.Sleep(pollInterval);
+                }
+                // A message cut off by Close is dropped.
+                if (!port.IsOpen)
+                    return null;
+            }
+            catch (Exception)
+            {
+                // Only a port closed during the read is expected here.
+                if (port.IsOpen)
+                    throw;
+                return null;
+            }
+            return message.Length == 0 ? null : message.ToArray();
+        }
+
+        private void HandOn(SerialPort port, byte[] data)
+        {
             dataRcved(new DataItems.DataRcvedInfo
             {
-                portObject = serialPort,
-                rgus = ReDatas,
-                strPort = serialPort.PortName
+                portObject = port,
+                rgus = data,
+                strPort = port.PortName
 
             });
         }
@@ -295,9 +414,11 @@
             {
                 while (sp.IsOpen)
                 {
+                    // With MessageGap set the call returns only when the line has gone quiet and
+                    // every message has been handed on.
                     if (sp.BytesToRead > 0)
                         serialPort_DataReceived(sp, null);
-                    Thread.Sleep(10);
+                    Thread.Sleep(pollInterval);
                 }
             }
             catch (Exception)
